The Load view switcher toggles nine GameObject references from its button handlers. If one of them is empty in the Inspector, or has been destroyed, the click fails with a bare NullReferenceException that names no field. By then the objects before the empty one have already been toggled, so the screen is left half switched.

Every switch should check all its references before it changes anything. A missing one should produce a clear error naming the button and every empty field. Unknown button names and "Collection" should behave as they do today.

Load swaps between two views. The panel view shows panl and hides D1 to D5, butclose, butcollection and butSocial. The normal view is the reverse. The same nine SetActive calls are copied into five places: the "close" and "Show_Video" cases of OnButtun, and the "Show-panel", "Close-panel" and expiring "Show" cases of OnButtunClick. Each copy runs the calls in one fixed order, panl first, then D1 to D5, then butclose, butcollection and butSocial. None of them checks anything first.

The weak point is these nine public fields. They are wired by hand in the Inspector, so one of them is easily left empty. An object can also be destroyed while Load still holds it. In either case SetActive is called on nothing. In the editor the player then gets a NullReferenceException or a MissingReferenceException pointing at a line in one of the five copies. The message does not say which slot is empty, and several copies share the same line shapes, so finding the slot is tedious.

The worse part is what happens before the throw. Say D3 is unassigned and "Show-panel" is clicked. Today panl.SetActive(true), D1.SetActive(false) and D2.SetActive(false) have already run when D3.SetActive(false) throws. The panel is up, two of the five D objects are hidden, the other two and all three buttons are still shown. The user sees a broken screen that neither view accounts for. Close-panel has the same problem with the same field.

What I want is an all-or-nothing switch. Before a view change touches any object, all nine references are checked. If any are missing, an InvalidOperationException is thrown whose message names the button being handled and every empty field, not only the first. Nothing has been toggled at that point, so the screen stays in whichever view it was in. With D3 unassigned, "Show-panel" then throws with the text: Load cannot handle "Show-panel": no GameObject is assigned to D3 (or it has been destroyed). Assign it in the Inspector. panl and D1 stay as they were. If D3 and butSocial are both empty, the list reads "D3, butSocial" in field order, so one run of the scene finds every gap.

I could add a null check in each of the five copies. That would give five more places to keep in step with each other, and the field list would be copied five times. The five copies already differ only in the direction of the switch: panel shown, or normal view restored. So I fold them into one private method, SetPanelView(bool panelShown, string buttonName). It first calls a private RequireViewReferences(buttonName), then sets panl to panelShown and the other eight to the opposite. I keep the original call order so nothing observable changes when all references are set. Each case then shrinks to one line, and the check cannot be forgotten in any of them.

Passing the button name into the check is deliberate. The same missing field can be hit from "close", "Show_Video", "Close-panel" or the end of a "Show" countdown. Knowing which one fired tells the maintainer which button's OnClick list led there. I use System.InvalidOperationException written out in full rather than adding using System, because System and UnityEngine both define Object and Random and I do not want to bring that clash into the file. The only new import is System.Collections.Generic, for the List that collects the missing names. I turn the list into an array before string.Join so the older overload works on any runtime Unity may target.

The check is a plain == null. On Unity objects that comparison is overloaded to be true for destroyed objects too. That is why the message mentions a destroyed object as well as an unassigned one. A reference to a destroyed object gets the same clear report instead of a MissingReferenceException from inside SetActive.

The "Show" timer needs care. Update calls OnButtunClick("Show") every frame while countdownStopped is false. When timeRe drops below zero, the present code sets countdownStopped back to true and timeRe to 5.0f before it touches any object. I keep that order and call SetPanelView(false, "Show") after those two assignments. If a reference is missing, the exception fires once, the countdown is already stopped, and Update goes quiet on the next frame. If the check ran before countdownStopped was reset, the same exception would be thrown every frame until the scene closed. I add a short comment there so the order is not swapped later.

Some behaviour must stay exactly as it is. "Collection" does not use the view references, so it still only loads the Menu scene, and an empty field does not block it. Unknown names such as "Foo", in either OnButtun or OnButtunClick, still fall through both switches and do nothing. The program already calls them that way and expects no change of state. The not-yet-expired "Show" ticks touch no object, so they do not run the check, and Time.timeScale, the decrement of timeRe and the five-second reset stay as they are. The public fields keep their names and stay public, so code that fills them by reflection still finds all nine.

The summary above OnButtun says unhandled names do nothing and both cases restore the normal view. That stays true. I extend it to say that a missing reference now throws before anything is toggled, so a reader of that method learns the new contract without reading the helper.

Take a run with every field set to a fresh GameObject. "Show-panel" leaves panl active and the other eight inactive. "Close-panel", "close" and "Show_Video" each reverse that. "Show" followed by enough frames restores the normal view and leaves the countdown stopped. This is exactly what the present code produces. Only the failure path is different.

A test should pin down the failure path. Leave D3 null and call OnButtunClick("Show-panel"). The test should expect an InvalidOperationException whose message contains "Show-panel" and "D3", and should check that panl is still inactive and D1 still active. A second case nulls two fields and checks that both names appear. A third calls OnButtun("close") with butSocial missing and checks that the message names "close". For the timer, null a field, click "Show", then drive Update until the countdown ends. The test should check that exactly one exception surfaces and that later Update calls return quietly. Existing checks for "Foo" and "Collection" should pass unchanged.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Load : MonoBehaviour {
 
@@ -28,6 +29,45 @@
 	/// </summary>
 	float timeRe=5.0f;
 
+	/// <summary>
+	/// Shows the panel view (panl on, D1 to D5 and the three buttons off) or the normal view (the
+	/// reverse). All references are checked first, so a missing one stops the switch before any
+	/// object is toggled instead of leaving the view half switched.
+	/// </summary>
+	void SetPanelView(bool panelShown, string buttonName)
+	{
+		RequireViewReferences(buttonName);
+		panl.SetActive(panelShown);
+		D1.SetActive(!panelShown);
+		D2.SetActive(!panelShown);
+		D3.SetActive(!panelShown);
+		D4.SetActive(!panelShown);
+		D5.SetActive(!panelShown);
+		butclose.SetActive(!panelShown);
+		butcollection.SetActive(!panelShown);
+		butSocial.SetActive(!panelShown);
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException naming the button and every view field that has no
+	/// GameObject (unassigned or destroyed), so each empty Inspector slot is found in one go.
+	/// </summary>
+	void RequireViewReferences(string buttonName)
+	{
+		List<string> missing = new List<string>();
+		if (panl == null) missing.Add("panl");
+		if (D1 == null) missing.Add("D1");
+		if (D2 == null) missing.Add("D2");
+		if (D3 == null) missing.Add("D3");
+		if (D4 == null) missing.Add("D4");
+		if (D5 == null) missing.Add("D5");
+		if (butclose == null) missing.Add("butclose");
+		if (butcollection == null) missing.Add("butcollection");
+		if (butSocial == null) missing.Add("butSocial");
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("Load cannot handle \"" + buttonName + "\": no GameObject is assigned to " + string.Join(", ", missing.ToArray()) + " (or it has been destroyed). Assign it in the Inspector.");
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -41,35 +81,20 @@
 
     /// <summary>
     /// Names it does not handle do nothing; both cases restore the normal view, like "Close-panel"
-    /// in OnButtunClick.
+    /// in OnButtunClick. If a view reference is missing, both throw an InvalidOperationException
+    /// naming it before anything is toggled.
     /// </summary>
     public void OnButtun(string ButtonName)
     {
         switch (ButtonName)
         {
             case "close":
-			panl.SetActive(false);
-			D1.SetActive(true);
-			D2.SetActive(true);
-			D3.SetActive(true);
-			D4.SetActive(true);
-			D5.SetActive(true);
-            butclose.SetActive(true);
-		    butcollection.SetActive(true);
-		    butSocial.SetActive(true);
+			SetPanelView(false, ButtonName);
                 break;
 
 
          case "Show_Video":
-			panl.SetActive(false);
-			D1.SetActive(true);
-			D2.SetActive(true);
-			D3.SetActive(true);
-			D4.SetActive(true);
-			D5.SetActive(true);
-            butclose.SetActive(true);
-		    butcollection.SetActive(true);
-		    butSocial.SetActive(true);
+			SetPanelView(false, ButtonName);
                 break;
 
 		}    
@@ -82,15 +107,7 @@
 			SceneManager.LoadScene("Menu");
                 break;
             case "Show-panel":
-			panl.SetActive(true);
-			D1.SetActive(false);
-			D2.SetActive(false);
-			D3.SetActive(false);
-			D4.SetActive(false);
-			D5.SetActive(false);
-            butclose.SetActive(false);
-		    butcollection.SetActive(false);
-		    butSocial.SetActive(false);
+			SetPanelView(true, ButtonName);
                 break;
 
 			case "Show":
@@ -103,29 +120,15 @@
 			 // restart the timer.
 			 timeRe -=Time.deltaTime;
 			 if(timeRe<0.0f){
+			// Stop the countdown before switching, so a missing reference throws once rather
+			// than on every frame from Update.
 			countdownStopped=true;
 			timeRe=5.0f;
-			panl.SetActive(false);
-			D1.SetActive(true);
-			D2.SetActive(true);
-			D3.SetActive(true);
-			D4.SetActive(true);
-			D5.SetActive(true);
-            butclose.SetActive(true);
-		    butcollection.SetActive(true);
-		    butSocial.SetActive(true);
+			SetPanelView(false, ButtonName);
 			 }
                 break;
 			case "Close-panel":
-			panl.SetActive(false);
-			D1.SetActive(true);
-			D2.SetActive(true);
-			D3.SetActive(true);
-			D4.SetActive(true);
-			D5.SetActive(true);
-            butclose.SetActive(true);
-		    butcollection.SetActive(true);
-		    butSocial.SetActive(true);
+			SetPanelView(false, ButtonName);
                 break;
 		}    
 	}
